In the language picker, choosing a language switches it at once, but the picker keeps the state it had when it opened. The previous language stays greyed out, the new one can still be tapped, and the names keep their old text. If the player gets back to the picker without restarting, it marks the wrong language and offers no way back to the earlier one. The picker should always match the language now in force. A language whose button is missing, even the current one, should only be logged and never stop the dialog or the restart alert.

The picker paints its buttons in one place only, inside Build. The loop there makes every mapped button interactable and writes its label, and one last statement after the loop disables the button of CurrentLanguage. That is a snapshot of the moment the dialog opens, and it is right only as long as the language stays what it was at that moment.

ChangeLanguage breaks that assumption. It calls LanguageManager's ChangeLanguage straight away, and the comment beside the call says the language is stored right away while the restart waits for the alert's callback. So there is a stretch of time in which the stored language is new and the picker still shows the old one. Nothing between the switch and the callback being set up touches the buttons again.

Take a player whose current language is KOREAN. Build leaves Korean with interactable false and English with interactable true. The player picks English, the manager now holds ENGLISH, and the buttons do not move: Korean is still false and English is still true. A second tap on English asks for a switch to the language already in force, and the tap that would undo the choice is the one that is blocked.

How long that state lasts depends on the alert. If it can only be confirmed, the game restarts and the stale picker is gone soon after. If it can be dismissed some other way, for instance with a back key, the player lands on a picker that misreports the language. I still have to check which of these the alert allows, but the picker should be correct in either case, because it is the dialog that claims to show the current language.

One alternative is to hold the switch back until the callback runs, so that the stored language never gets ahead of the picker. I decide against it. The header and the comment both describe the immediate switch as the way this dialog works, and moving it would probably also change which language the alert is written in. A wrong button state does not justify changing when the choice takes effect.

A smaller alternative is to flip just two buttons in ChangeLanguage, enabling the old one and disabling the new one. That needs the previous language to be remembered, and it leaves the labels alone. The labels go through GetButtonTextByLanguageType, which ends in ToLocalized, so they most likely depend on the language at the time of the call. Painting everything again from CurrentLanguage covers both state and text and remembers nothing. So I want a single RefreshButtons method that Build and ChangeLanguage both call.

The painting code cannot simply be reused as it stands, though. The last statement in Build sits outside the try block. If the current language has no button, GetButtonByLanguageType gives null and setting interactable on it throws. In Build that already aborts the method; called from ChangeLanguage it would abort before the restart alert is prepared, after the language has been switched. That would be worse than the stale picker.

The fix is to decide the state inside the loop. RefreshButtons reads CurrentLanguage once, and each button gets interactable set to whether its own type differs from that value. The old comment explains that the disabling has to come last because the loop enables everything; with the comparison in the loop that ordering concern disappears, and so does the unprotected statement. A missing button for the current language now ends in the same catch and the same logged message as any other missing button.

The order inside the try block matters too. Suppose the current language is THAI and its button has no child Text. Today the loop sets the button to true, the label assignment throws and is logged, and the later statement still sets it to false. If I wrote the label first in the new loop, that button would keep whatever state it had. So interactable is assigned before the text, and for this input the result is still false with one logged error.

The position of the call in ChangeLanguage needs the same care. GetComponentInChildren, called without arguments, ignores inactive objects. Once another dialog is pushed, the manager may deactivate this one, and every label lookup would then come back null. I therefore refresh right after the switch and before the alert is built, when the picker has just received the tap and is surely active. Since failures for single languages are caught inside the loop, a badly wired button does not keep the code from reaching the alert.

With the new lines, the KOREAN player who picks English sees Korean go to true and English go to false as soon as the tap is handled, and picking Korean again is possible. When the dialog opens, properly wired buttons end up exactly as they do today. DialogManager maps DialogType.ChangeLanguage to this controller type, and neither the class name nor the signature of Build changes, so that entry keeps working. The header comment and the remark that Build relies on its try/catch both become wrong, so they have to follow the logic to its new home.

A test should open the picker with KOREAN, invoke the English handler, and check that only the English button is not interactable, then go back to KOREAN and check the reverse. A second case should leave the button of the current language unassigned and check that Build returns normally. A third should leave the button of the newly chosen language unassigned and check that the alert is still pushed. A button without a child Text for the current language is worth pinning down as well, since it guards the order of the two assignments.

@@ -1,10 +1,11 @@
 /*
- * Runs a language-picker dialog. Build checks that it got DialogDataChangeLanguage, then walks
- * every value of LanguageManager.Language. For each one it enables the matching button and sets
- * that button's child Text to the localized language name. Last, it disables the button of the
- * current language. Each OnClick handler plays the button sound and calls ChangeLanguage, which
- * switches the language on LanguageManager at once and pushes an alert whose callback restarts the
- * game. OnClickClose pops this dialog by its DialogType.
+ * Runs a language-picker dialog. Build checks that it got DialogDataChangeLanguage, then calls
+ * RefreshButtons, which walks every value of LanguageManager.Language. For each one it enables the
+ * matching button, or disables it if that language is the current one, and sets the button's child
+ * Text to the localized language name. Each OnClick handler plays the button sound and calls
+ * ChangeLanguage, which switches the language on LanguageManager at once, refreshes the buttons to
+ * match and pushes an alert whose callback restarts the game. OnClickClose pops this dialog by its
+ * DialogType.
  */
 using System;
 using UnityEngine;
@@ -34,27 +35,7 @@
             return;
         }
 
-        foreach (LanguageManager.Language type in Enum.GetValues(typeof(LanguageManager.Language)))
-        {
-            // A language with no mapped button, or a button with no child Text, throws inside this
-            // block. The catch logs it and the loop moves on to the next language, so one bad
-            // entry does not stop the rest from being filled.
-            try
-            {
-                var _type = type;
-                var _btn = GetButtonByLanguageType(_type);
-                _btn.interactable = true;
-                var _txt = _btn.GetComponentInChildren<Text>();
-                _txt.text = GetButtonTextByLanguageType(_type);
-            }
-            catch
-            {
-                Debug.LogError("Select Server Button is None!");
-            }
-        }
-        // This runs after the loop because the loop sets every button interactable, including the
-        // current one. Doing it last leaves only the active language unselectable.
-        GetButtonByLanguageType(Singleton.Normal<LanguageManager>.Instance.CurrentLanguage).interactable = false;
+        RefreshButtons();
     }
 
     public void OnClickKorean()
@@ -111,6 +92,11 @@
         // callback, when SceneController.RestartGame is called.
         Singleton.Normal<LanguageManager>.Instance.ChangeLanguage(type);
 
+        // The picker can be seen again if the game is not restarted, so it has to follow the new
+        // language. This is done before the alert is pushed, while this dialog is still active,
+        // because GetComponentInChildren skips inactive objects.
+        RefreshButtons();
+
         Action callback = () =>
         {
             SceneController.RestartGame();
@@ -122,8 +108,8 @@
     // 선택된 언어의 버튼 UI를 제공합니다.
     private Button GetButtonByLanguageType(LanguageManager.Language type)
     {
-        // Returns null for a language with no case here. Build relies on its try/catch to get past
-        // that null.
+        // Returns null for a language with no case here. RefreshButtons relies on its try/catch to
+        // get past that null.
         switch (type)
         {
             case LanguageManager.Language.KOREAN: return Korean;
@@ -161,4 +147,30 @@
         return _key.ToLocalized();
     }
 
+    // 현재 언어에 맞춰 모든 버튼의 활성 상태와 텍스트를 갱신합니다.
+    private void RefreshButtons()
+    {
+        var _current = Singleton.Normal<LanguageManager>.Instance.CurrentLanguage;
+
+        foreach (LanguageManager.Language type in Enum.GetValues(typeof(LanguageManager.Language)))
+        {
+            // A language with no mapped button, or a button with no child Text, throws inside this
+            // block. The catch logs it and the loop moves on to the next language, so one bad
+            // entry does not stop the rest from being filled, even if it is the current language.
+            try
+            {
+                var _btn = GetButtonByLanguageType(type);
+                // Only the current language is unselectable. This is set before the label, so a
+                // button with no child Text still gets the right state.
+                _btn.interactable = type != _current;
+                var _txt = _btn.GetComponentInChildren<Text>();
+                _txt.text = GetButtonTextByLanguageType(type);
+            }
+            catch
+            {
+                Debug.LogError("Select Server Button is None!");
+            }
+        }
+    }
+
 }
